When a window asks for the tabs that modules add to it, one awkward plugin declaration can break the whole window or leave it odd. An entry with an empty container name, a tab type that is not a control (or has no parameterless constructor), or a tab type that is itself a window makes the window fail to open. A "-" title on a control with no text gives a blank tab header. Calling the placement twice on the same window doubles every tab. Each bad entry should be skipped, and the good ones placed once with a readable header.

PlaceTabs takes the runtime type name of Target and keeps the PluginWindowsAddonTab entries whose ParentForm equals it and which the user's rights allow. For each entry it looks up entry.Container anywhere under Target with Controls.Find(..., true). It takes the first match and moves on if that match is not a TabControl. Then it creates entry.TabType with Activator.CreateInstance, casts the result to Control, docks it, wraps it in a new TabPage titled either entry.Title or, for "-", the control's Text, and adds the page to the container. Nothing in that loop protects one entry from another. Any exception in the body escapes PlaceTabs, and since windows call it while building themselves, it escapes from their construction too.

The failures follow from the calls themselves. Controls.Find throws ArgumentNullException when its key is null or empty, so an entry declared with an empty Container stops the loop at once. The cast (Control)Activator.CreateInstance(entry.TabType) throws InvalidCastException when TabType is not a control. CreateInstance throws MissingMethodException when the type has no public parameterless constructor, and it also throws when the type is abstract. If TabType is a Form, the cast succeeds, but page.Controls.Add refuses a top-level control with an ArgumentException. Each of these is a mistake in one module's declaration, yet today it takes down a window that belongs to another module, along with all the other tabs that would have been placed.

There is also a quieter problem with the lookup. FirstOrDefault picks the first control named after the container. If some other control with that name comes before the TabControl in the search, for example a panel or label in a nested user control, the entry is skipped even though a suitable TabControl with the right name exists further down.

The header text is the next weak spot. With Title "-", the header is onglet.Text, and many user controls leave Text empty, so the tab shows no header at all and the user cannot tell what it is. A null or blank Title gives the same blank header.

Last, nothing stops the tabs from being placed twice. Both the client list window and the browse template's client part call PluginWindowsAddonTab.PlaceTabs(this). If one of those windows derives from the other, which is probable, or if a window calls it again after rebuilding, every entry adds a second page to the same container.

I want to keep the loop's shape and its filter exactly as they are. Entries that match ParentForm and pass IsAllowed are still the only candidates, and they are still walked in the order the manager returns them, so the tabs that do get placed keep their order. I only add checks inside the loop. An entry with an empty Container, or whose TabType is null, abstract, not assignable to Control, or lacking a public parameterless constructor, is skipped before Find or CreateInstance is reached. I put the type test in a small private helper. Checking beforehand is better than wrapping CreateInstance in a try/catch, because a catch would also swallow real exceptions thrown by a well-declared control's constructor, and those should still surface.

For the lookup I switch to Find(...).OfType<TabControl>().FirstOrDefault(). When the first match is already a TabControl, this finds exactly what the old code found. The only new case is when a same-named non-TabControl comes first, and there the entry now finds the TabControl instead of silently dropping out. When no TabControl of that name exists, the entry is skipped as before.

For a Form tab type, I could refuse it like any other wrong type. But a window is a perfectly usable tab body once it is made a child: TopLevel false and no border. After it is added to the page it needs an explicit Show, because a form is not visible by default as other controls are. Embedding it matches what a module author evidently meant when declaring it, so I do that. The "-" title keeps taking the form's Text, as before.

The header rule stays the same for every header that is non-blank today: a real Title is used as is, and "-" uses the control's Text when that Text is not blank. Only when the result would be blank, whether from "-" on a control without text or from a blank Title, does it fall back to the tab type's Name. A blank header is never what anyone wants, and the type name at least identifies the tab.

To avoid doubling, each page records entry.TabType in its Tag, and an entry is skipped if its container already holds a page whose Tag is that type. I cannot compare the entries themselves, because the manager may build fresh entry objects on each call, as some GetEntries overrides do with new arrays. The type is the stable identity. The one behaviour a caller could notice is that two distinct entries with the same TabType aimed at the same container now give one page instead of two. That seems an unintended declaration anyway, and the doc comment says so.

Two examples show the difference. Take an entry declared for the client list window with Container "" and any valid TabType. Today Find throws ArgumentNullException and the window fails to build. After the change the entry is skipped and the other entries are placed. Take an entry whose TabType is a user control with an empty Text, with Title "-", aimed at a container named "Onglets" that is a TabControl. Today it gets a page with an empty header, and a second call to PlaceTabs adds a second identical page. After the change the header is the control type's Name, and the second call adds nothing because a page tagged with that type is already there.

The method's doc comment currently says only that "-" means the control's text. I extend it to state the type-name fallback and add remarks describing the skipped declarations, the embedding of windows and the refusal of duplicates, so that module authors can see what happens to a mistaken entry.

Tests should pin these cases down: an empty Container does not throw and leaves other tabs placed; a non-control type, an abstract control and a control without a parameterless constructor are skipped; a Form type ends up as a non-top-level, visible child of a page; "-" with an empty Text yields the type name; a same-named panel ahead of the TabControl no longer hides it; and two calls on the same target leave one page per type. A regression case should confirm that an ordinary entry still gets its Title and is docked to fill the page.

@@ -69,22 +69,71 @@
 
         /// <summary>
         /// Ajoute à son conteneur (un TabControl) les onglets que les modules accordés par la licence et les droits
-        /// de l'utilisateur donnent à Target ; le titre "-" est le texte du contrôle de l'onglet
+        /// de l'utilisateur donnent à Target ; le titre "-" (ou un titre vide) est le texte du contrôle de l'onglet,
+        /// ou à défaut le nom de son type si ce texte est vide
         /// </summary>
+        /// <remarks>
+        /// Une entrée mal déclarée (conteneur sans nom ou sans TabControl de ce nom, type d'onglet qui n'est pas
+        /// un contrôle concret créable sans paramètre) est ignorée sans empêcher les autres ; une fenêtre (Form)
+        /// est placée comme contrôle enfant ; un type d'onglet déjà placé dans le conteneur n'y est pas ajouté
+        /// une seconde fois (appels répétés sur la même fenêtre)
+        /// </remarks>
         public static void PlaceTabs(Control Target)
         {
             string type = Target.GetType().ToString();
             foreach (PluginWindowsAddonTab entry in PluginManager.DefaultManager.Entries<PluginWindowsAddonTab>(SGBDM.Replicateur.CurrentLicence)
                 .Where(e => e.ParentForm == type && e.IsAllowed(SGBDM.Replicateur.CurrentRights)))
             {
-                if (!(Target.Controls.Find(entry.Container, true).FirstOrDefault() is TabControl conteneur))
+                // Find refuse une clé vide : l'entrée est ignorée plutôt que d'empêcher l'ouverture de la fenêtre
+                if (string.IsNullOrEmpty(entry.Container) || !Placable(entry.TabType))
+                    continue;
+                TabControl conteneur = Target.Controls.Find(entry.Container, true).OfType<TabControl>().FirstOrDefault();
+                if (conteneur == null || DejaPlace(conteneur, entry.TabType))
                     continue;
                 Control onglet = (Control)Activator.CreateInstance(entry.TabType);
+                if (onglet is Form fenetre)
+                {
+                    // Une fenêtre ne peut être ajoutée à une page qu'une fois devenue un contrôle enfant
+                    fenetre.TopLevel = false;
+                    fenetre.FormBorderStyle = FormBorderStyle.None;
+                }
                 onglet.Dock = DockStyle.Fill;
-                TabPage page = new TabPage(entry.Title == "-" ? onglet.Text : entry.Title);
+                TabPage page = new TabPage(TitreOnglet(entry, onglet)) { Tag = entry.TabType };
                 page.Controls.Add(onglet);
                 conteneur.TabPages.Add(page);
+                if (onglet is Form)
+                    onglet.Show();
             }
+        }
+
+        /// <summary>
+        /// Vrai si TabType est un contrôle concret qu'on peut créer sans paramètre
+        /// </summary>
+        private static bool Placable(Type TabType)
+        {
+            return TabType != null
+                && !TabType.IsAbstract
+                && typeof(Control).IsAssignableFrom(TabType)
+                && TabType.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// Vrai si le conteneur a déjà une page créée pour ce type d'onglet
+        /// </summary>
+        private static bool DejaPlace(TabControl Conteneur, Type TabType)
+        {
+            return Conteneur.TabPages.Cast<TabPage>().Any(p => Equals(p.Tag, TabType));
+        }
+
+        /// <summary>
+        /// Le titre de la page : celui de l'entrée, ou pour "-" (ou un titre vide) le texte du contrôle,
+        /// ou à défaut le nom de son type
+        /// </summary>
+        private static string TitreOnglet(PluginWindowsAddonTab Entry, Control Onglet)
+        {
+            if (!string.IsNullOrWhiteSpace(Entry.Title) && Entry.Title != "-")
+                return Entry.Title;
+            return string.IsNullOrWhiteSpace(Onglet.Text) ? Entry.TabType.Name : Onglet.Text;
         }
     }
 
